The give-resources context menu changes the metal amount by 100 for each key press, and holding the increase or decrease key does nothing beyond the first press. Setting a large gift means tapping the same key dozens of times while the menu is open. Holding either metal key should keep changing the amount at a steady pace after a short pause, the way a held key repeats in a text field. The player toggles, the give and the menu-opening binds must still fire once per press, and keys held from before the menu opened should not start repeating.

Each frame, PerformPreGUILogic reads Game.Instance.ActiveKeyBinds into held and compares it with wasHeld, which is last frame's copy. For every KeyBindContextMenuItem in OpenSet.MenuItems it checks Bind and SecondBind, and calls FireBind only when the bind is held now and was not held before. The doc comment on wasHeld states the intent plainly: holding a key fires its bind once rather than every frame. After the checks, held is copied into wasHeld.

The once-per-press rule is right for most binds. A toggle bind that fired every frame would flip the player's selection sixty times a second. ExecuteGive would send a GiveMetal command to each selected player every frame. The open binds would keep reopening the give set. For IncreaseMetal and DecreaseMetal, though, each firing only moves AmountOfMetalToGive by MetalStep, which is 100. There, once per press is a real cost: the amount only grows by tapping.

What I want is ordinary key repeat, limited to those two binds. The first firing stays on the frame the key becomes held. After that the bind waits a short delay, 0.4 seconds, and then fires again every 0.05 seconds for as long as the key stays held. Taken literally, the alternative the code suggests is to let the metal binds skip the wasHeld check and fire every frame. That makes the rate depend on the frame rate and gives no pause, so a quick tap would often count twice. The other obvious alternative is a larger MetalStep. That would make small gifts impossible to set, and it still would not help anyone who wants many times the step.

To hold the timing I keep a float array the size of KeyBind.MAX, next to wasHeld, indexed the same way. Each slot holds the unscaled time at which that bind fires again, and zero means it is not armed. I use Time.unscaledTime from UnityEngine, which the file already imports. A menu driven by the keyboard should not slow down or freeze when the game's time scale changes. I use zero as the disarmed value because any armed time is at least now plus 0.05, so it can never be zero. That also lets a fresh array and System.Array.Clear serve as "nothing armed" without a constructor, and the fully qualified name avoids a new using that might clash with UnityEngine names.

The per-item checks move into one private method that takes a bind and the held array, so Bind and SecondBind go through the same logic. If the bind is not held, its slot is cleared. If it has just become held, FireBind runs, and the slot is armed at now plus the delay if the bind repeats. If it was already held and the slot is armed and due, FireBind runs again and the slot moves to now plus the interval. I measure the interval from now rather than adding it to the old due time. After a long frame this avoids a run of catch-up firings. The cost is a rate a little below twenty per second when frames do not line up with the interval, and that is fine for a UI control.

Which binds repeat is decided by a small static predicate that names only ContextMenu_GiveResources_IncreaseMetal and ContextMenu_GiveResources_DecreaseMetal. I prefer listing the two that repeat over listing the ones that must not. A bind added to the menus later will then keep the safe once-per-press behaviour unless someone chooses otherwise.

One edge case needs care. wasHeld is copied every frame even while the menu is closed or showing another set. Suppose the player holds the increase key before pressing ContextMenu_Open. On the first frame the give set is visible, held and wasHeld are both true for that bind, so the press branch is skipped. A stale armed time from an earlier press would then be in the past, and the amount would start climbing at once from a key the menu never saw pressed. To close that gap, Open clears the whole array. Every path that changes the shown set goes through Open: ContextMenu_Open, a switch item, the top-level open bind in FireBind, and the Open(null) in SubclassReinitializeForNewGame. So after any change of set, a key must be released and pressed again before it can repeat. Clearing the slot when the key is released covers the case where the set stays open.

FireBind itself can call Open, when the top-level open bind fires. That clears the array in the middle of the foreach over a ToArray copy of the old items. This is harmless. The open binds do not repeat, so nothing is re-armed after the call, and the remaining old items only fire again on a fresh press. The wasHeld copy still happens after every check, as before.

Examples make the difference concrete. Start with the amount at 0 and hold the increase key for half a second. Today the amount ends at 100. With repeat it fires at 0, at 0.4, and then when 0.45 and 0.5 are reached. That is at most four firings, so at most 400, or 300 if the last frame falls just short of 0.5. Start instead at 300 and hold the decrease key. Today it gives 200 and stops. With repeat it goes to 200, then 100 at about 0.4 seconds, then 0. Further repeats keep it at 0, because the existing branch in FireBind never goes below zero. Tapping a toggle bind or the execute bind behaves exactly as before, since those binds are never armed.

An item whose Bind is IncreaseMetal and whose SecondBind is DecreaseMetal gets independent timers for the two indices. Holding both moves the amount up and down in turn, which matches what the keys ask for. SecondBind may be KeyBind.None. The current code already indexes held with it, and so does the new method. I assume no key is ever reported held for None, and if so its slot simply stays at zero.

Choose, the path for clicked buttons, does not change. A click is a single event, and FireBind is still the one place that mutates GiveResourcesContextMenuItemSet. The header comment says a bind fires only on the frame it becomes held, and the doc on wasHeld says holding fires once. Both become false for the metal binds and need rewording. The class summary should also mention that holding a metal key keeps changing the amount.

Nothing visible to callers changes shape. ZenmevelGUIManager only adds ContextMenuWindow.Instance to its window list. FireBind, Open, Choose and OpenSet keep their signatures. The new field, constants and helpers are private.

A test should pin down several behaviours. A bind held across frames fires once and then, for the metal binds only, again after the delay. It keeps firing at roughly the interval while held and stops immediately on release. A toggle held for a long time flips exactly once. A key held before Open does not fire or repeat until it is released and pressed again. And with a time scale of zero, holding the increase key still repeats.

@@ -1,6 +1,7 @@
 /*
- * Runs the context menu each frame from the held key binds: a bind fires only on the frame it
- * becomes held, measured against wasHeld. The item buttons are created as needed, kept, and hidden
+ * Runs the context menu each frame from the held key binds: a bind fires on the frame it becomes
+ * held, measured against wasHeld, and the metal amount binds fire again while they stay held, at
+ * times kept in nextRepeatTime. The item buttons are created as needed, kept, and hidden
  * when the open set has fewer items. The give-resources state lives on the
  * GiveResourcesContextMenuItemSet singleton and is changed only through FireBind, whether it is
  * reached by a key or by a button.
@@ -12,21 +13,31 @@
 /// Shows the open context menu set's items at the mouse. The ContextMenu_Open bind opens the
 /// top-level set in a running game. Choosing a key bind item fires its bind; a switch item opens
 /// its set or closes the menu. A key pressed for a bind of the open set's items fires it the same
-/// way: the give-resources binds toggle a player, change the amount and give.
+/// way: the give-resources binds toggle a player, change the amount and give. Holding a metal
+/// amount key keeps changing the amount after a short pause; every other bind fires once per press.
 /// </summary>
 public class ContextMenuWindow : AbstractZenmevelWindow
 {
     public static ContextMenuWindow Instance = new ContextMenuWindow();
 
     private const int MetalStep = 100;
+    // A held metal key fires again RepeatDelay seconds after its press, then every RepeatInterval
+    // seconds while it stays held.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.05f;
 
     public ContextMenuItemSet<ContextMenuItem> OpenSet;
     private readonly List<ZenmevelButton> itemButtons = new List<ZenmevelButton>();
     /// <summary>
     /// This holds last frame's ActiveKeyBinds, so holding a key fires its bind once rather than
-    /// every frame.
+    /// every frame; only the binds that repeat fire again, at the times in nextRepeatTime.
     /// </summary>
     private readonly bool[] wasHeld = new bool[(int)KeyBind.MAX];
+    /// <summary>
+    /// When each held bind fires again, in unscaled seconds. Zero means the bind is not armed and
+    /// does not repeat until it is pressed again while its set is open.
+    /// </summary>
+    private readonly float[] nextRepeatTime = new float[(int)KeyBind.MAX];
 
     private ContextMenuWindow()
         : base(WindowOrderTier.Normal)
@@ -49,6 +60,8 @@
     public void Open(ContextMenuItemSet<ContextMenuItem> Set)
     {
         OpenSet = Set;
+        // A key held from before this set opened must be released and pressed again to repeat.
+        System.Array.Clear(nextRepeatTime, 0, nextRepeatTime.Length);
         if (Set == null)
         {
             Hide();
@@ -118,10 +131,11 @@
             foreach (ContextMenuItem item in OpenSet.MenuItems.ToArray())
             {
                 KeyBindContextMenuItem keyItem = item as KeyBindContextMenuItem;
-                if (keyItem != null && held[(int)keyItem.Bind] && !wasHeld[(int)keyItem.Bind])
-                    FireBind(keyItem.Bind);
-                if (keyItem != null && held[(int)keyItem.SecondBind] && !wasHeld[(int)keyItem.SecondBind])
-                    FireBind(keyItem.SecondBind);
+                if (keyItem == null)
+                    continue;
+                // Both binds of an item are checked the same way, each with its own repeat time.
+                CheckBind(keyItem.Bind, held);
+                CheckBind(keyItem.SecondBind, held);
             }
         // The copy is made after every check, so the next frame compares against this frame.
         held.CopyTo(wasHeld, 0);
@@ -145,6 +159,43 @@
         SetFromControls();
     }
 
+    /// <summary>
+    /// Fires a bind of the open set on the frame it becomes held, and again while it stays held
+    /// if it is one of the binds that repeat.
+    /// </summary>
+    private void CheckBind(KeyBind Bind, bool[] Held)
+    {
+        int index = (int)Bind;
+        if (!Held[index])
+        {
+            nextRepeatTime[index] = 0f;
+            return;
+        }
+        // Unscaled time keeps the repeat steady when the game's time scale changes.
+        float now = Time.unscaledTime;
+        if (!wasHeld[index])
+        {
+            FireBind(Bind);
+            if (RepeatsWhileHeld(Bind))
+                nextRepeatTime[index] = now + RepeatDelay;
+        }
+        else if (nextRepeatTime[index] > 0f && now >= nextRepeatTime[index])
+        {
+            FireBind(Bind);
+            // Measured from now, so a long frame gives one firing rather than a burst.
+            nextRepeatTime[index] = now + RepeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Only the metal amount binds repeat; a toggle that repeated would flicker, and a give or an
+    /// open that repeated would do its work many times.
+    /// </summary>
+    private static bool RepeatsWhileHeld(KeyBind Bind)
+    {
+        return Bind == KeyBind.ContextMenu_GiveResources_IncreaseMetal || Bind == KeyBind.ContextMenu_GiveResources_DecreaseMetal;
+    }
+
     protected override bool SubclassPreRender()
     {
         return true;
